The level selection screen fails silently. If any texture or prefab it loads from Resources is missing or has the wrong type, the screen later breaks with a bare null reference that names no asset. Clicking a locked level does nothing and leaves no trace either. Each failed load should name its resource path, and each level click should record what happened and why.

OnLoadlevel pulls seven assets out of Resources with `Resources.Load(path) as Texture` or `as GameObject`: "Unlock", "lock", "Prefab/levelSceneBG", "levelSceneBG", "strip1", "strip2" and "Arts/menuDown". The `as` cast turns both a missing asset and an asset of the wrong type into null without complaint. The first place that notices is a dereference. In OnLoadlevel that is `aLevelSceneBG.transform.rotation` or `aMainMenuBgImage.width`. In OnGUI it is `mmenuButtonTexture.width`, `strip1.width` or `mlevelSelectionbtnTexture.width`. The result is a NullReferenceException with no hint of which path was wrong, and in OnGUI it repeats every frame.

I want each loaded reference checked right after the loads, with a warning that names the exact path passed to Resources.Load. A small private helper taking a UnityEngine.Object and the path keeps this to one line per asset. Unity's overloaded `==` also treats destroyed objects as null, so the helper catches those too. I considered returning early from OnLoadlevel on a missing asset, but that changes behaviour: the screen would come up half-initialised instead of failing where it fails today. So this is purely diagnostic and the flow stays as it is. I use Debug.LogWarning rather than LogError. The host and test setup probably build this screen with substitute assets, and Unity's test runner fails a test on an unexpected error log.

The second gap is in the level-button loop of OnGUI. When a button is clicked, the code compares `micount - 1` against `PlayerPrefs.GetInt("UnLockLevel")`. If the check fails there is no else branch, so a locked click produces nothing at all. From the log alone it is impossible to tell whether the click registered, which level number it mapped to, or what the saved unlock value was. I read the pref once into a local, keep the same `<=` comparison, log the chosen level on the unlocked path, and add an else branch that only logs. GUI.Button returns true once per click, so this does not flood the console.

For example, say UnLockLevel is 2 and the player clicks the button labelled 4. Today, 3 <= 2 is false, nothing happens, and nothing is printed. With the change, the same nothing happens, but the console reads "level 4 is locked, highest unlocked index is 2". Clicking the button labelled 3 gives 2 <= 2, which is true. The level loads exactly as before, preceded by "loading level 3 (unlocked up to index 2)". If "strip1" is absent, OnLoadlevel still runs to its end and OnGUI still throws on `strip1.width`, but a warning naming "strip1" now comes first.

Nothing outside this class changes. The public fields, `instance` and OnLoadlevel keep their signatures, so the callers in the gameplay scene, the main scene manager and the test session work unchanged. A test could pin down that OnLoadlevel emits no warning when all assets load, and exactly one warning naming the path when one load is made to fail.

@@ -173,8 +173,10 @@
                 // on click
                 if (GUI.Button(new Rect(mfScreenwidth / 9 * iColumns, mfScreenheight / 7 * (iRows + mfButtonsSiftValue), mlevelSelectionbtnTexture.width * mfScreenwidth / 1024, mlevelSelectionbtnTexture.height * mfScreenheight / 768), string.Empty + (micount), _levelSelectionbtnStyle))
                 {
-                    if ((micount - 1) <= PlayerPrefs.GetInt("UnLockLevel")) // if the level is unlocked then only load gamePlaySceen
+                    int aUnlockedLevel = PlayerPrefs.GetInt("UnLockLevel");
+                    if ((micount - 1) <= aUnlockedLevel) // if the level is unlocked then only load gamePlaySceen
                     {
+                        Debug.Log("LevelManager: loading level " + micount + " (unlocked up to index " + aUnlockedLevel + ")");
                         // set which level is selected for load in gamePlayScene
                         _GameManager.GetComponent<XMLHandlerScript>()._gameLevel = (micount);
 
@@ -184,6 +186,10 @@
                         AudioClip aBackGroundSound = Resources.Load("Sounds/background") as AudioClip;
                         _SoundManager.transform.audio.clip = aBackGroundSound;
                         _SoundManager.transform.audio.Play();
+                    }
+                    else // locked level clicked, nothing is loaded
+                    {
+                        Debug.Log("LevelManager: level " + micount + " is locked, highest unlocked index is " + aUnlockedLevel);
                     }
                 }
                 
@@ -262,8 +268,26 @@
         strip2 = Resources.Load("strip2") as Texture;
         mmenuButtonTexture = Resources.Load("Arts/menuDown") as Texture;
 
+        // report any resource that failed to load; OnGUI and the code below rely on all of them
+        WarnIfMissing(mlevelSelectionbtnTexture, "Unlock");
+        WarnIfMissing(mLocklevelSelectionbtnTexture, "lock");
+        WarnIfMissing(aLevelSceneBG, "Prefab/levelSceneBG");
+        WarnIfMissing(aMainMenuBgImage, "levelSceneBG");
+        WarnIfMissing(strip1, "strip1");
+        WarnIfMissing(strip2, "strip2");
+        WarnIfMissing(mmenuButtonTexture, "Arts/menuDown");
+
         mlevelSceneBG = Instantiate(aLevelSceneBG, new Vector3(0, 0, 0.1f), aLevelSceneBG.transform.rotation) as GameObject;
         mlevelSceneBG.transform.localScale = new Vector3(aMainMenuBgImage.width * mfScreenwidth / 1024 / 100, aMainMenuBgImage.height * mfScreenheight / 768 / 100, 1);
+    }
+
+    // logs a warning naming the Resources path when a load returned nothing of the expected type
+    private void WarnIfMissing(Object aResource, string aPath)
+    {
+        if (aResource == null)
+        {
+            Debug.LogWarning("LevelManager: Resources.Load(\"" + aPath + "\") returned nothing of the expected type; the level selection screen will not draw correctly");
+        }
     }
 
     // for Loading MainMenu
